Reading a user group's DistributionChannelId fails with a bare NullReferenceException when the channel and dealer are not loaded, and can report the dealer's channel even when the group stores its own channel id. It should honour the stored id, and fail with a clear explanation when no channel can be determined.

DistributionChannelId takes the Id of the loaded DistributionChannel and otherwise dereferences Dealer.DistributionChannel.Id without any check. Its own comment admits that DistributionChannelIdBacking is ignored. So the answer depends on which related objects happen to be loaded, even when the group already carries the id. The backing value is probably the stored foreign key, which would be filled whether or not the channel object comes along with the group.

Take a group with DistributionChannelIdBacking 7, no DistributionChannel and no Dealer: today the getter throws a NullReferenceException, and with the new order it returns 7. Give the same group a dealer whose channel has Id 3, and today it returns 3, which contradicts the stated rule that the group's own channel wins; afterwards it returns 7. That second result is a deliberate difference for callers. Placing the backing id last would avoid the exception but keep the wrong answer, so it belongs between the loaded channel and the dealer.

When none of the three sources gives an id, the property still has to fail. Its type is int, and returning 0 would hand callers something that looks like a real identifier. I prefer an InvalidOperationException that says what is missing, which needs the System namespace imported. This also covers a dealer that is loaded without its channel. The exception type changes for that case, so any code that catches NullReferenceException around this property, which is unlikely, still has to be checked.

A loaded DistributionChannel keeps precedence over the backing id, so a group with that object set gets the same result as now, and a group with only a dealer channel still gets the dealer's. Tests should pin down the precedence with three different ids, the backing id on its own, the dealer on its own, and the InvalidOperationException both without a dealer and with a dealer that lacks a channel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -92,13 +93,22 @@
         /// Gets the distribution channel identifier.
         /// </summary>
         public int DistributionChannelId { 
-            // Derived value that ignores DistributionChannelIdBacking.
+            // Derived value: the group's own channel first, then the channel of its dealer.
             get
             {
-                // The group's own DistributionChannel wins. Otherwise the dealer's channel is
-                // used. If DistributionChannel is null, then Dealer and Dealer.DistributionChannel
-                // must both be loaded, or this throws a NullReferenceException.
-                return this.DistributionChannel?.Id ?? this.Dealer.DistributionChannel.Id;
+                // DistributionChannelIdBacking still identifies the group's own channel when
+                // DistributionChannel is not loaded, so it goes before the dealer's channel.
+                int? channelId = this.DistributionChannel?.Id
+                    ?? this.DistributionChannelIdBacking
+                    ?? this.Dealer?.DistributionChannel?.Id;
+
+                if (channelId == null)
+                {
+                    throw new InvalidOperationException(
+                        "The user group has no distribution channel, and no dealer with a loaded distribution channel.");
+                }
+
+                return channelId.Value;
             }
         }
 
